When any listener or drawable handler throws during the per-frame mouse update, the exception cuts the update short. The remaining listeners are skipped and the press state is left as it was, so one faulty click or mouse-up handler can be run again on later frames and block the next press.

A failing handler should affect only itself. Every other mouse event due that frame should still arrive in the usual order, and the press should finish normally. The failure should no longer escape the mouse update. The console should show the event, the receiver and the original exception. Drawables without an events object should simply be passed over.

The mouse update is a small state machine with foreign code called in the middle of it. It raises global events, refreshes buttonPressed, fires events on drawables, clears mouseDownObject and finally saves lastTarget. Each of those assignments comes after at least one call into somebody else's handler, and none of the calls is protected. If a handler throws, every assignment below it is skipped, and the next frame starts from state that describes a moment already past.

The release branch shows this best. It runs when the button is up and mouseDownObject is not null, and it ends by setting mouseDownObject to null. Between those two points it fires mouse up, then either a flick or a click, and the click goes on to the global MouseClick listeners and every container in the Parent chain. An exception anywhere in there leaves mouseDownObject set, so the branch is entered again on the next processed frame with the button up.

Take a press at (100, 200) and a release at (104, 203) over the same drawable. The drag delta is (4, 3), its magnitude is 5, and 5 is below 35, so if shouldFlick is false this is a click. Suppose the drawable's click handler throws. Under the present lines the global MouseClick and all the container clicks are lost, and mouseDownObject keeps its value. On the next such frame mouse up is fired again, and probably the faulty click too, as long as the target is unchanged. A new press does not recover it either, because the press branch requires mouseDownObject to be null before it fires mouse down.

With the handler contained, the same input gives one mouse up, one failed click that is reported, then the global MouseClick, then the container clicks, and mouseDownObject becomes null. The next press starts cleanly. The user sees one button that did nothing and not a game that has stopped listening.

The global events have the same weakness earlier in the frame. MouseDown and MouseUp are raised before buttonPressed is assigned from Input.GetMouseButton(0). Suppose MouseUp has three listeners and the second throws. Today the third never hears of the release, and buttonPressed stays true. The newMouseUp flag is probably derived from buttonPressed just as the flick condition is, so the release would be announced again next frame and the first listener would run repeatedly.

That case matters in this program because a lot of code ends a drag or hides a tooltip from MouseUp, and several of those subscribers attach only for the duration of one gesture. A missed release leaves a tooltip or a drag hanging in a part of the interface that has nothing to do with the fault. So a single try around the whole multicast call is not enough: it would save buttonPressed but still drop every listener behind the faulty one. I need to walk the invocation list and guard each listener separately.

Another option is one try/finally around the body, restoring the state in the finally block. It would repair mouseDownObject and buttonPressed, but the later events of the frame would still be lost, and the finally block would have to guess how far the update had got. Clearing the state before firing has a similar limit, and it also changes what a handler could observe during the call. Guarding each delivery leaves the order of events and assignments exactly as it stands, which is the property I most want to keep.

For drawables I want one helper that takes the event name, the drawable and the call to make. The present lines check Events for null before down, up, flick, exit and over, yet not before the wheel, the click or the container click. A container without an events object therefore breaks a click halfway up the chain. Putting the check in the helper makes all of these behave alike: such a drawable is passed over and the walk continues to its parent.

The reporting has to be better than a bare stack trace, since catching an exception and saying little would be worse than letting it escape. The message names the event and the receiver: for a listener its declaring type and method, for a drawable its game object name. Debug.LogException then records the original exception with its stack. Asking a drawable for its name could itself fail, for example if the handler tore it down before throwing, and that would escape from inside the catch block. So the name lookup gets its own guard and falls back to the type name.

Allocation deserves a thought because this runs each frame. GetInvocationList creates an array, but only when an event with listeners is actually raised. The lambdas for drawables take the drawable as a parameter, so most capture nothing. The exceptions are the flick, which captures this to read mouseVelocityVec, and the wheel, since it needs the delta. Capturing scrollDelta directly would probably allocate a closure on every update, because it is a local of the whole method, so I copy it to a local inside the branch that only runs while scrolling over a drawable.

MousePreUpdate is a public delegate field of type System.Action<Vector2>, not a MouseEventHandler, so it does not fit the helper for the other global events. The wheel event also has its own signature. Wrapping them in a converted delegate would hide the real method from the report, so each gets its own loop with the same rule. Field and event types stay as they are, and existing subscriptions compile and behave as before.

The visible difference for a caller is that the update no longer throws because of a listener. The game manager calls it once per frame, and whatever follows that call now runs even when a handler has failed. I catch Exception broadly on purpose, since the handlers are arbitrary interface code and no narrower type describes what they may throw. Faults in the updater's own work, such as the drawable hit test, are not handlers and still surface as they do now.

The finger-based update is a separate path, and I leave it alone here. It probably deserves the same treatment, but its records are kept per finger and what a half-finished touch should leave behind needs to be checked on its own.

A test should pin down four things. With three MouseUp listeners where the second throws, the first and third each run once for one release. A click handler that throws still lets the global click and the container clicks through, and the next press fires mouse down again. A parent whose Events is null does not stop its own parent from getting the container click. Finally, an exit handler that throws does not prevent the new drawable's over event or the saving of lastTarget.

@@ -102,6 +102,91 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Calls each listener of a global pointer event in subscription order. A listener that
+        /// throws is reported and the others still run, so a failure cannot end Update before the
+        /// button state is saved.
+        /// </summary>
+        private static void RaiseGlobal(string eventName, MouseEventHandler listeners, Vector2 e)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (MouseEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(e);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(eventName, DescribeListener(listener), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scroll wheel counterpart of RaiseGlobal, needed because its handlers take two arguments.
+        /// </summary>
+        private static void RaiseScrollWheel(MouseWheelEventHandler listeners, Vector2 position, float wheelVelocity)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (MouseWheelEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(position, wheelVelocity);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("MouseScrollWheel", DescribeListener(listener), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires one event on a drawable and reports anything its handlers throw. Drawables
+        /// without an Events object are passed over.
+        /// </summary>
+        private static void FireOnDrawable(string eventName, UnityGameEngine.Display.Drawable drawable, System.Action<UnityGameEngine.Display.Drawable> fire)
+        {
+            if (drawable.Events == null)
+                return;
+
+            try
+            {
+                fire(drawable);
+            }
+            catch (Exception ex)
+            {
+                string receiver;
+                try
+                {
+                    receiver = drawable.GetGameObjectName();
+                }
+                catch (Exception)
+                {
+                    // The handler may have torn the drawable down before it threw.
+                    receiver = drawable.GetType().Name;
+                }
+                ReportFailure(eventName, receiver, ex);
+            }
+        }
+
+        private static string DescribeListener(Delegate listener)
+        {
+            return listener.Method.DeclaringType + "." + listener.Method.Name;
+        }
+
+        private static void ReportFailure(string eventName, string receiver, Exception ex)
+        {
+            Debug.LogError("MouseUpdater: " + eventName + " handler failed on " + receiver + ": " + ex.Message);
+            // Logged separately to keep the original stack trace.
+            Debug.LogException(ex);
         }
 
         public void SetCamera(UnityGameEngine.Display.OrthoCamera camera)
@@ -307,7 +392,19 @@
             if (movedSinceLastUpdate || newMouseDown || newMouseUp)
             {
                 if (MousePreUpdate != null)
-                    MousePreUpdate(MousePos);
+                {
+                    foreach (System.Action<Vector2> listener in MousePreUpdate.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(MousePos);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("MousePreUpdate", DescribeListener(listener), ex);
+                        }
+                    }
+                }
             }
             else
             {
@@ -324,14 +421,14 @@
             float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
 
             // Global events fire before any drawable events, in the order move, down, up, scroll.
-            if (movedSinceLastUpdate && MouseMove != null)
-                MouseMove(MousePos);
-            if (newMouseDown && MouseDown != null)
-                MouseDown(MousePos);
-            if (newMouseUp && MouseUp != null)
-                MouseUp(MousePos);
-            if (scrollDelta != 0.0f && MouseScrollWheel != null)
-                MouseScrollWheel(MousePos, scrollDelta);
+            if (movedSinceLastUpdate)
+                RaiseGlobal("MouseMove", MouseMove, MousePos);
+            if (newMouseDown)
+                RaiseGlobal("MouseDown", MouseDown, MousePos);
+            if (newMouseUp)
+                RaiseGlobal("MouseUp", MouseUp, MousePos);
+            if (scrollDelta != 0.0f)
+                RaiseScrollWheel(MouseScrollWheel, MousePos, scrollDelta);
 
             //is the mouse just pressed this frame?
             if (!this.buttonPressed && Input.GetMouseButton(0))
@@ -347,7 +444,7 @@
             {
                 // The global flick fires on the release frame with the vector from
                 // UpdateMouseVelocity, and it must come before buttonPressed is refreshed.
-                MouseFlick(mouseVelocityVec);
+                RaiseGlobal("MouseFlick", MouseFlick, mouseVelocityVec);
             }
             // Update our state machine
             this.buttonPressed = Input.GetMouseButton(0);
@@ -378,7 +475,11 @@
                 // mouseOverTarget.
                 UnityGameEngine.Display.Drawable drawable = UnityGameEngine.Display.Drawable.Root.GetTopScrollWheelDrawableUnderCoord((int)newMx, (int)newMy);
                 if (drawable != null)
-                    drawable.Events.FireMouseWheel(scrollDelta);
+                {
+                    // Copied to an inner local so the closure is created only when scrolling.
+                    float wheelDelta = scrollDelta;
+                    FireOnDrawable("MouseWheel", drawable, d => d.Events.FireMouseWheel(wheelDelta));
+                }
 
             }
             
@@ -395,8 +496,7 @@
                     // reaches while still held.
                     mouseDownObject = mouseOverTarget;
                     Debug.Log("Mouse Down on" + mouseOverTarget.GetGameObjectName());
-                    if (mouseOverTarget.Events != null)
-                        mouseOverTarget.Events.FireMouseDown();
+                    FireOnDrawable("MouseDown", mouseOverTarget, d => d.Events.FireMouseDown());
                 }
             }
             else
@@ -407,8 +507,7 @@
                 {
                     if (mouseOverTarget != null)
                     {
-                        if (mouseOverTarget.Events != null)
-                            mouseOverTarget.Events.FireMouseUp();
+                        FireOnDrawable("MouseUp", mouseOverTarget, d => d.Events.FireMouseUp());
                     }
 
                     // Click or Flick
@@ -420,8 +519,7 @@
                         // Handled by flick handler
                         if (mouseOverTarget != null)
                         {
-                            if (mouseOverTarget.Events != null)
-                                mouseOverTarget.Events.FireMouseFlick(mouseVelocityVec);
+                            FireOnDrawable("MouseFlick", mouseOverTarget, d => d.Events.FireMouseFlick(mouseVelocityVec));
                         }
 
                     }
@@ -434,16 +532,16 @@
                         // Parent chain, the target included.
                         if (mouseOverTarget != null && mouseOverTarget == this.mouseDownObject)
                         {
-                            mouseOverTarget.Events.FireMouseClick();
-                            if (MouseClick != null)
-                                MouseClick(MousePos);
+                            FireOnDrawable("MouseClick", mouseOverTarget, d => d.Events.FireMouseClick());
+                            RaiseGlobal("MouseClick", MouseClick, MousePos);
                             for (UnityGameEngine.Display.Drawable container = mouseOverTarget; container != null; container = container.Parent)
                             {
-                                container.Events.FireContainerMouseClick();
+                                FireOnDrawable("ContainerMouseClick", container, d => d.Events.FireContainerMouseClick());
                             }
                         }
                     }
-                    // Cleared after every release so the next press can claim a new down object.
+                    // Cleared after every release, even when a handler above failed, so the next
+                    // press can claim a new down object.
                     this.mouseDownObject = null;
                 }
 
@@ -457,10 +555,7 @@
                 // its exit before the new one gets its over.
                 UnityGameEngine.Display.Drawable args = mouseOverObject;
                 mouseOverObject = null;
-                if (args.Events != null)
-                {
-                    args.Events.FireMouseExit();
-                }
+                FireOnDrawable("MouseExit", args, d => d.Events.FireMouseExit());
             }
 
             //Is mouse over new item
@@ -469,10 +564,7 @@
                 // Over fires once when the target changes, not on every frame the pointer stays on
                 // it.
                 this.mouseOverObject = mouseOverTarget;
-                if (mouseOverTarget.Events != null)
-                {
-                    mouseOverTarget.Events.FireMouseOver();
-                }
+                FireOnDrawable("MouseOver", mouseOverTarget, d => d.Events.FireMouseOver());
             }
 
             this.lastTarget = mouseOverTarget;
